When a command, status or poll variable is registered a second time, its existing master-container node is kept, but an address is still taken from the shared allocator and then thrown away. This wastes input and output space and leaves gaps between nodes. Registering a variable whose location already has a node should consume no address, so later nodes may land on lower addresses than today. The input/output choice is also spelled out separately for descriptions, addresses and node flags; it should be decided once per variable. Description texts, node types and the handling of remote variables must stay as they are.

The problem sits in AddByBaseVariableInfo, the private method that the command, status and poll entry points all end in. It resolves the real variable, builds a description, computes a size, asks the allocator for an address, creates the node and only then asks the repository whether the location is already taken. If it is, the finished node is dropped. The address that went into it is not given back, and nothing in the method tries to return it.

The cause is purely the order of the steps. The existence check protects the repository from a second entry, but it comes too late to protect the allocator. The comment beside the check says that repeated calls keep a single entry, so repetition is an expected situation and not misuse. A variable referenced by several slave devices, or one that is both polled and written as status, is a natural way to get there.

A concrete case: a program variable whose identifier comes out as "12" is passed to AddByPollVariable twice. At present the first call builds "VAR_IN12", calls GetInputAddress and stores the node. The second call builds "VAR_IN12" again, calls GetInputAddress again, creates a second node and discards it. That is two allocations for one stored node. With the check moved to the front, the second call stops after finding the location, so there is one allocation and one node.

The mixed case is just as wasteful. If the same variable is then passed to AddByStatusVariable, the present code builds "VAR_OUT12" and takes an output address for a node nobody ever sees. Afterwards the input node stays, exactly as it does now, and the output side is untouched. I keep the rule that the first node wins whatever its direction; whether a variable should be able to own both an input and an output node is a separate question about the repository key, and I do not want to answer it here.

The visible consequence is that nodes registered after a repeated variable can receive different addresses. The allocator is an interface and I still have to check its implementation, but it probably hands out space sequentially, in which case later nodes move down to close the gap. The service is constructed in the handler that runs when compilation completes, so addresses are probably assigned afresh for each compiled program. Still, this is an outcome a caller can notice, and the task says so openly.

The second weakness is how direction is expressed. AddByBaseVariableInfo receives a ReferenceAction and compares it three times: against Write for the description, against Write for the address, and against Read for the node flag. For Read and Write these agree. For any other action the method would pair a "VAR_IN" text and an input address with a node flagged as output. No entry point passes such a value, yet the method's own summary has to explain the mismatch, which is a sign the parameter is wrong.

I therefore want the entry points to state the direction directly, as a boolean isInputNode. Command and poll variables say true, status variables say false. The name already exists in AddByRemoteVariable and it is the very value ForMasterContainer takes, so there is nothing to translate. A dedicated enum would read slightly better at the call sites, but it would have to be turned back into a boolean for the node anyway; named arguments give the same clarity for less.

Once both paths speak the same language, the choice between GetInputAddress and GetOutputAddress can live in one small helper, AllocateAddress, which also applies Architecture.SizeOf. Today that pair of lines appears twice, with the condition written one way round in the remote path and the other way round in the base path. Sharing it means the size and the area of an address are always derived from the same type and direction that go into the node.

I considered one shared method that would also create and store the node for both paths. It does not fit well. The remote path passes a default value and deliberately adds without an existence check, while the base path passes null and checks first. Folding them together would need a switch for the check and another for the default, and it would invite someone to alter remote behaviour by accident. Keeping two short methods over common helpers is the more honest shape.

The descriptions follow the same reasoning. There are two pairs of methods that differ only in whether they write IN or OUT, and the remote pair repeats the whole register and bit formatting. One method per kind of variable, with the direction word supplied by a single helper, leaves one place to maintain each format. The texts have to come out identical, because they are what identifies a node to whoever reads the container, and something downstream may well depend on them.

Checking that by hand for the documented example: an RS485 device named "Port 1" at address 3 with a Boolean variable at register 10, bit 2, gives "PORT1_ADDR3_INr10b2" plus the function suffix as an input node. The new method computes "r10b2", puts "IN" before it and joins it to the interface name with an underscore, so the result matches. As an output node both versions yield "PORT1_ADDR3_OUTr10b2" plus the suffix, and a non-Boolean at register 10 yields "IN10" or "OUT10" in the same position.

In AddByRemoteVariable the write specification is currently evaluated once more after the guard has already consulted the specifications. Deciding the direction first lets the guard reuse it: if the variable is not an input and the read specification fails as well, it is ignored. All four combinations give the same outcome as before, with write winning when both hold. The read specification is now consulted only when write fails, which is safe provided the specifications are plain predicates, as they probably are.

There is one subtle effect of returning early in the base path. For a location that is already taken, the description and the size are no longer computed, so any exception from those steps can no longer occur on a repeated call. I see that as harmless, since the first call for the same variable went through them already. The exception for a variable that cannot be resolved remains, because the location itself needs the real variable. The opening comment and the method summaries also need new wording, since they describe the old order and the old parameter.

Tests should pin the allocator interaction with a counting fake: the same variable polled twice yields one GetInputAddress call and one stored node, and poll followed by status yields no GetOutputAddress call. A status variable alone should still get an output address, a "VAR_OUT" description and a false input flag. For remote variables I would fix the description for Boolean and non-Boolean types in both directions, and cover the four specification combinations, including the one where nothing is allocated or added.

@@ -2,9 +2,11 @@
  * Builds master-container nodes for program variables and stores each one in the node repository
  * under the variable's location. Four public entry points cover remote network variables,
  * variable-as-command variables, status variables and poll variables. Each entry point picks a
- * direction (input or output) and builds a text description from the device or variable identity.
- * It then asks the shared address allocator for an address sized by the value type and creates the
- * node through NodeThatDescribeVariable.ForMasterContainer.
+ * direction (input or output), which fixes the description, the address area and the node flag.
+ * The description comes from the device or variable identity, the shared address allocator supplies
+ * an address sized by the value type, and NodeThatDescribeVariable.ForMasterContainer creates the
+ * node. The command, status and poll entry points take no address for a variable whose location
+ * already has a node.
  */
 namespace ProgramRelayFBD.ApplicationLayer.ContainersVer2.Master;
 
@@ -64,28 +66,26 @@
 
         var variableModel = variableInfo.VariableModel;
 
+        // The write specification alone decides the direction, so it wins when both hold.
+        var isInputNode = this._writeSpecification.IsSatisfied(variableInfo);
+
         // A variable matching neither specification is ignored without error, so no address is
         // allocated and no node is added.
-        if (!this._readSpecification.IsSatisfied(variableInfo) && !this._writeSpecification.IsSatisfied(variableInfo))
+        if (!isInputNode && !this._readSpecification.IsSatisfied(variableInfo))
         {
             return;
         }
-
-        var isInputNode = this._writeSpecification.IsSatisfied(variableInfo);
 
         // The variable's device must be a RemoteSlaveDeviceModel, because the description needs
         // its interface type, address and IP data.
         var deviceModel = variableModel.DeviceModelInfo as DomainLayer.ContainersVer2.Master.RemoteSlaveDeviceModel ?? throw new System.InvalidOperationException();
 
-        var description = isInputNode
-            ? GetInputNodeValue(variableModel, deviceModel)
-            : GetOutputNodeValue(variableModel, deviceModel);
+        var description = GetRemoteNodeDescription(variableModel, deviceModel, isInputNode);
 
         // The node type, and therefore the allocated size, follows the register count rather than
         // only the template type, so a one-register Long takes an Int-sized slot.
         var variableType = GetVariableTypeBasingOnRegisterCount(variable.Template.ValueType, variableInfo.VariableModel.GetRegisterCount());
-        var size = Architecture.SizeOf(variableType);
-        int address = isInputNode ? this._addressAllocator.GetInputAddress(size) : this._addressAllocator.GetOutputAddress(size);
+        var address = this.AllocateAddress(variableType, isInputNode);
 
         var node = NodeThatDescribeVariable.ForMasterContainer(description, address, variableType, isInputNode, variableInfo.DefaultValue.Value);
         // Unlike AddByBaseVariableInfo, this path adds the node without checking whether the
@@ -102,7 +102,7 @@
             throw new System.InvalidOperationException();
         }
 
-        this.AddByBaseVariableInfo(variableInfo, ReferenceAction.Read);
+        this.AddByBaseVariableInfo(variableInfo, isInputNode: true);
     }
 
     public void AddByStatusVariable(BaseVariableInfo variableInfo)
@@ -114,7 +114,7 @@
             throw new System.InvalidOperationException();
         }
 
-        this.AddByBaseVariableInfo(variableInfo, ReferenceAction.Write);
+        this.AddByBaseVariableInfo(variableInfo, isInputNode: false);
     }
 
     public void AddByPollVariable(BaseVariableInfo variableInfo)
@@ -126,60 +126,59 @@
             throw new System.InvalidOperationException();
         }
 
-        this.AddByBaseVariableInfo(variableInfo, ReferenceAction.Read);
-    }
-
-    /// <summary>
-    /// Write produces an "VAR_OUT…" description and an output address. Any other action produces
-    /// "VAR_IN…" and an input address. The isInput flag passed to the node is true only for Read,
-    /// and no default value is given.
-    /// </summary>
-    private void AddByBaseVariableInfo(BaseVariableInfo variableInfo, ReferenceAction referenceAction)
+        this.AddByBaseVariableInfo(variableInfo, isInputNode: true);
+    }
+
+    /// <summary>
+    /// An input node gets a "VAR_IN…" description and an input address; an output node gets
+    /// "VAR_OUT…" and an output address. No default value is given. A node that already exists for
+    /// the location is kept, whatever its direction.
+    /// </summary>
+    private void AddByBaseVariableInfo(BaseVariableInfo variableInfo, bool isInputNode)
     {
         var variable = variableInfo.GetRealVariable(this._program) ?? throw new System.InvalidOperationException();
 
-        var description = referenceAction == ReferenceAction.Write
-            ? this.GetOutputNodeValue(variable, variableInfo)
-            : this.GetInputNodeValue(variable, variableInfo);
-
-        var size = Architecture.SizeOf(variable.Template.ValueType);
-        int address = referenceAction == ReferenceAction.Write ? this._addressAllocator.GetOutputAddress(size) : this._addressAllocator.GetInputAddress(size);
-
-        var node = NodeThatDescribeVariable.ForMasterContainer(description, address, variable.Template.ValueType, referenceAction == ReferenceAction.Read, null);
-
         var location = DomainLayer.ContainersVer2.Master.VariableLocation.FromVariable(variable);
 
-        // Adds the node only when no node exists yet for this location, so repeated calls for the
-        // same variable keep a single entry.
-        if (!this._nodeRepository.ContainsByVariableLocation(location))
-        {
-            this._nodeRepository.AddNode(node, location);
-        }
+        // Checked before the allocator is asked, so repeated calls for the same variable keep a
+        // single entry and use up no further address.
+        if (this._nodeRepository.ContainsByVariableLocation(location))
+        {
+            return;
+        }
+
+        var description = this.GetProgramNodeDescription(variable, variableInfo, isInputNode);
+        var variableType = variable.Template.ValueType;
+        var address = this.AllocateAddress(variableType, isInputNode);
+
+        var node = NodeThatDescribeVariable.ForMasterContainer(description, address, variableType, isInputNode, null);
+        this._nodeRepository.AddNode(node, location);
+    }
+
+    /// <summary>
+    /// Every call takes space from the input or output area, so call it only for a node that is
+    /// going to be stored.
+    /// </summary>
+    private int AllocateAddress(VariableType variableType, bool isInputNode)
+    {
+        var size = Architecture.SizeOf(variableType);
+        return isInputNode ? this._addressAllocator.GetInputAddress(size) : this._addressAllocator.GetOutputAddress(size);
     }
 
     /// <summary>
     /// Example: an RS485 device named "Port 1" at address 3, with a Boolean variable at register 10
-    /// bit 2, gives "PORT1_ADDR3_INr10b2" plus the function suffix. A non-Boolean variable at
-    /// register 10 gives "PORT1_ADDR3_IN10" plus the suffix.
-    /// </summary>
-    private static string GetInputNodeValue(IModbusDeviceVariable variableModel, DomainLayer.ContainersVer2.Master.RemoteSlaveDeviceModel deviceModel)
+    /// bit 2, gives "PORT1_ADDR3_INr10b2" plus the function suffix for an input node. A non-Boolean
+    /// variable at register 10 gives "PORT1_ADDR3_IN10" plus the suffix. Output nodes have "OUT" in
+    /// place of "IN".
+    /// </summary>
+    private static string GetRemoteNodeDescription(IModbusDeviceVariable variableModel, DomainLayer.ContainersVer2.Master.RemoteSlaveDeviceModel deviceModel, bool isInputNode)
     {
         string interfaceName = GetInterfaceFullName(deviceModel);
-        return interfaceName + '_' +
-               (variableModel.Type == VariableType.Boolean
-                   ? $"INr{variableModel.Register}b{variableModel.Bit}"
-                   : $"IN{variableModel.Register}") +
-               GetFunctionDisplayName(variableModel);
-    }
-
-    private static string GetOutputNodeValue(IModbusDeviceVariable variableModel, DomainLayer.ContainersVer2.Master.RemoteSlaveDeviceModel deviceModel)
-    {
-        string interfaceName = GetInterfaceFullName(deviceModel);
-        return interfaceName + '_' +
-               (variableModel.Type == VariableType.Boolean
-                   ? $"OUTr{variableModel.Register}b{variableModel.Bit}"
-                   : $"OUT{variableModel.Register}") +
-               GetFunctionDisplayName(variableModel);
+        string registerName = variableModel.Type == VariableType.Boolean
+            ? $"r{variableModel.Register}b{variableModel.Bit}"
+            : $"{variableModel.Register}";
+
+        return interfaceName + '_' + GetDirectionName(isInputNode) + registerName + GetFunctionDisplayName(variableModel);
     }
 
     private static string GetFunctionDisplayName(IModbusDeviceVariable variableModel)
@@ -215,14 +214,14 @@
         };
     }
 
-    private string GetInputNodeValue(BaseVariable variable, BaseVariableInfo variableInfo)
-    {
-        return "VAR_IN" + this.GetVariableId(variable, variableInfo);
-    }
-
-    private string GetOutputNodeValue(BaseVariable variable, BaseVariableInfo variableInfo)
-    {
-        return "VAR_OUT" + this.GetVariableId(variable, variableInfo);
+    private static string GetDirectionName(bool isInputNode)
+    {
+        return isInputNode ? "IN" : "OUT";
+    }
+
+    private string GetProgramNodeDescription(BaseVariable variable, BaseVariableInfo variableInfo, bool isInputNode)
+    {
+        return "VAR_" + GetDirectionName(isInputNode) + this.GetVariableId(variable, variableInfo);
     }
 
     private string GetVariableId(BaseVariable variable, BaseVariableInfo variableInfo)
